Several job tests are slower than they need to be, and some of their checks are loose. StretchPicture renders the full scene dump four times just to read one picture's scale. StepThroughWaypoints dumps the whole scene to find one ball. LoadPalaceBack and the preset-loader test ask for the same room twice in a row.

Where a check concerns one object, the test should read only that object, and only once per state. The checks should get stricter while doing this: a scale match should count only on the room under test, and stretching should be shown to leave the rotation alone.

The Run helper is what every test in this class drives. A "look" line handed to it produces a text description of the whole scene: every object, its position, and components such as "texture …", "scale (…)" and "rotation (…)". Look(name) returns the description of one object, or null when there is none. That is clear from how the file uses it, for example Assert.Null(Look("Wayball 0")) next to Assert.Contains("Wayball 0 at …", Look("Wayball 0")). The full dump has to walk every room, every ball and the UI. It is probably the costliest command the harness offers, because it formats the whole hierarchy into a string each time. Looking up one object by name should be much cheaper, or at least no more expensive.

StretchPicture calls Run("click Expand", "look") four times and searches each full dump for one scale string. That is four whole-scene renders for a fact about one object. It is also loose. Rooms 1 and 2 probably start in the same 10 by 15 shape as room 0. So after the fourth click, "scale (1, 10, 15)" would match the dump even if Picblock 0 itself had not come back to that shape, because the untouched rooms supply the substring. Today the last step passes on the other rooms' scales no matter what Picblock 0 does.

StepThroughWaypoints has the same pattern once. After two Next clicks it checks that "Wayball 0" occurs anywhere in a full dump. A name fragment in a whole-scene dump is a weak test: any object whose line mentions that text would satisfy it. The test means "the ball Wayball 0 is shown now", so Look("Wayball 0") is the direct question. Requiring "Wayball 0 at" in that object's own line asks for exactly the object, not a passing mention.

LoadPalaceBack and PresetLoaderForACaller each call Look("Picblock 0") twice back to back with nothing run in between. The scene cannot change between those calls, so the second lookup repeats work. Taking the description once into a local and asserting twice against it gives the same result at half the cost. It also makes clear that both facts hold of the same state. The later lookups in LoadPalaceBack come after fresh Load clicks and waits, so they describe different states and stay separate.

I am not changing the waits. Each "wait 70" after a room change or a placed waypoint probably lets an animation settle. Shortening waits would trade speed for flakiness, which is the wrong trade for this suite. The scene dump is pure overhead in the cases above; the waits are not.

There are places where a full dump is right, and I keep them. Start checks three rooms, the absence of Delete and InputText at line starts, the camera sizes, and that no EditorOnly object shows. Those are facts about the whole scene, and one dump covers them all. MakeWaypoint checks that no object at all contains "Wayball" after a double Waypoint click. Narrowing that to Look("Wayball 0") or Look("Wayball 1") would miss a stray ball under another number, so the check would be looser, and loosening is not allowed here. Quit checks that no "Rig at" line remains anywhere, which is also a whole-scene fact.

For StretchPicture I turn the four near-identical lines into a loop over the expected shapes. Each pass clicks Expand once and reads only Picblock 0. While I am there I sharpen it in two ways. First, I add a fifth click expecting "scale (1, 14, 15)" again. The comment already says the fourth click returns the picture to 10 by 15, so the cycle has to start over, and a fifth step pins that the counter wraps rather than running past the table. The LoadPalaceBack comment supports the same reading: a stretch count of 1 gives the shape of one Expand click. Second, I assert on every pass that Room(0).curRotate stays 0, so a stretch that disturbed the rotation counter would be caught.

I considered matching "scale (…) rotation (0, 0, 0)" as a single string, since the preset test shows the dump printing rotation right after scale. I decided against it. I do not know whether the describer prints an identity rotation at all; it might omit it. The curRotate field states the same fact without depending on the dump's format.

Here is one example step. Under the present code, the fourth Expand click dumps the scene and the assertion looks for "scale (1, 10, 15)" in it. That passes even if Picblock 0 were stuck at "scale (1, 14, 21)", because Picblock 1 and 2 still show the 10 by 15 shape. Under the new code, the fourth pass asks Look("Picblock 0") alone. It passes only if that room's line holds "scale (1, 10, 15)", and only if curRotate is still 0.

In StepThroughWaypoints, after "click Next", "click Next" the old assertion needs some "Wayball 0" text somewhere in a full dump. The new one needs Look("Wayball 0") to return that ball's own line containing "Wayball 0 at". The following check, Assert.Null(Look("Wayball 1")), already works per object, so the two checks now read alike.

The header comment says the tests check the scene "through the `look` output and through components found by name". That stays true. I add one sentence saying that checks about a single object read that object alone, so whoever writes the next test follows the cheaper and stricter pattern. The comment inside StretchPicture gets the same treatment: it mentions the fifth click and the unchanged rotation, so it does not undersell what the loop now checks.

No helper from the Game base changes, and the tests keep their names, so nothing outside this class is affected. What the tests should pin down afterwards is exactly what they assert. The Expand cycle holds for Picblock 0 itself, with the fifth click wrapping and rotation untouched. Two Next clicks reveal Wayball 0 as an object. A loaded palace and a preset each give Picblock 0 both its texture and its shape in a single state.

@@ -1,6 +1,7 @@
 /*
  * Plays each job of the palace through typed commands, then checks the scene through the `look`
- * output and through components found by name. Every test starts from the fresh three-room scene
+ * output and through components found by name. A check about one object reads that object alone
+ * with Look, once per state, rather than a whole scene dump. Every test starts from the fresh three-room scene
  * that the Game base builds. Tests about existing waypoints or saved palaces first call
  * LoadPalace, so their rooms hold the contents of P.txt. Expected positions follow the room
  * layout: each room sits 20 further left than the one before, 0.7 higher and 3.5 further forward,
@@ -88,11 +89,15 @@
     public void StretchPicture()
     {
         // Each Expand click moves the picture through a cycle of four shapes; the fourth click
-        // returns it to 10 by 15.
-        Assert.Contains("scale (1, 14, 15)", Run("click Expand", "look"));
-        Assert.Contains("scale (1, 10, 21)", Run("click Expand", "look"));
-        Assert.Contains("scale (1, 14, 21)", Run("click Expand", "look"));
-        Assert.Contains("scale (1, 10, 15)", Run("click Expand", "look"));
+        // returns it to 10 by 15 and the fifth starts the cycle again. Only Picblock 0 is read, so
+        // the other rooms' shapes cannot satisfy a step, and stretching leaves the rotation alone.
+        string[] shapes = { "scale (1, 14, 15)", "scale (1, 10, 21)", "scale (1, 14, 21)", "scale (1, 10, 15)", "scale (1, 14, 15)" };
+        foreach (string shape in shapes)
+        {
+            Run("click Expand");
+            Assert.Contains(shape, Look("Picblock 0"));
+            Assert.Equal(0, Room(0).curRotate);
+        }
     }
 
     [Fact]
@@ -201,7 +206,7 @@
         LoadPalace();
         // The first two Next clicks reveal Wayball 0 while Wayball 1 stays hidden.
         Run("click Next", "click Next");
-        Assert.Contains("Wayball 0", Run("look"));
+        Assert.Contains("Wayball 0 at", Look("Wayball 0"));
         Assert.Null(Look("Wayball 1"));
         // The third Next click shows the first note, the fifth the second, and the sixth moves on
         // to room 1.
@@ -245,9 +250,10 @@
     public void LoadPalaceBack()
     {
         LoadPalace();
-        Assert.Contains("texture a.png 20x10", Look("Picblock 0"));
+        string loaded = Look("Picblock 0");
+        Assert.Contains("texture a.png 20x10", loaded);
         // The stretch count of 1 in P.txt gives the same shape as one Expand click.
-        Assert.Contains("scale (1, 14, 15)", Look("Picblock 0"));
+        Assert.Contains("scale (1, 14, 15)", loaded);
         Assert.Contains("Wayball 0 at (-15, 1, -6)", Look("Wayball 0"));
         Assert.Equal(new[] { "one", "two" }, Room(0).myBalls.Select(b => b.GetComponent<EditWaypointOnClick>().myText));
         Assert.Equal("three", Room(1).myBalls.Single().GetComponent<EditWaypointOnClick>().myText);
@@ -318,8 +324,9 @@
         Run("wait 70");
         // A stretch count of 1 and a rotation of 2 give the once-stretched shape turned by 180
         // degrees.
-        Assert.Contains("scale (1, 14, 15) rotation (180, 0, 0)", Look("Picblock 0"));
-        Assert.Contains("texture hall.png 12x6", Look("Picblock 0"));
+        string preset = Look("Picblock 0");
+        Assert.Contains("scale (1, 14, 15) rotation (180, 0, 0)", preset);
+        Assert.Contains("texture hall.png 12x6", preset);
         Assert.Equal("note", Room(0).myBalls.Single().GetComponent<EditWaypointOnClick>().myText);
     }
 }
